Clearing video storage deletes the local video files but leaves the folders that held them. Every customer whose videos are cleared keeps an empty folder on the device, and on iOS an empty company folder can stay above it, so dead directories pile up. When clearing deletes the last file in a customer's folder, that folder should go too, and so should a company folder left with nothing in it. Folders that still hold anything, folders the clearing did not touch and the storage folder itself must stay. The returned counts and success value must keep describing files only.

ClearVideoStorage works file by file. For each supported video it builds a Uri, reads a company ID and a customer ID out of the path segments, and, if the file is to go, calls File.Delete and raises DeletedCount. Nothing after that call looks at the directory the file came from. Once the last video in a customer's folder is deleted, the folder stays behind with nothing in it, and no later step in the method deals with it.

The cost per folder is small, but it only grows. The layout gives each customer a folder, so a device used for many customers collects one dead directory per customer cleared. On iOS there is also a company level. A feature whose purpose is to tidy local storage should not leave that behind.

The knowledge needed to fix this is already in the method, but in a form that cannot be reused. The block that reads the IDs knows that iOS uses companyId/customerId/file and Android uses companyId_customerId/file. It therefore also knows which directories exist only to hold those videos: two levels on iOS, one on Android. Today it keeps only the two integers, and the rest is lost among loop locals with names such as lastSegment and parentSegment, which on iOS do not even match the positions they are read from.

So I move that block into a method of its own, ReadVideoLocation, which returns the IDs together with the folders that belong to them, innermost first. The platform branch then answers both questions in one place. If cleanup had its own platform check, the two could drift apart the first time a layout changes, and the drift would show up as directories being removed wrongly.

The reading rules carry over as they are. A path with fewer than three segments, an Android folder name that does not split into exactly two parts, and an ID that is not an integer all give null, and the loop skips the file silently as it does now. The explicit check for an empty Android folder name goes away, because an empty string splits into one part and is rejected by the length test. The call stays inside the per-file try, so an exception from the Uri constructor still costs one ErrorCount and nothing more.

While walking, I only collect candidates. After a successful delete and its count, the location's folders go into a set, so a folder with twenty videos is considered once. Removing the directory straight after each File.Delete would also work, but it would repeat the emptiness check for every file in the folder and put directory errors inside the try that counts file errors. A directory that refuses to go would then raise ErrorCount for a video that was in fact deleted.

For that reason the removal runs after TotalFiles and Success are assigned, and each folder has its own try that logs and moves on. Success is still true for zero files or at least one deletion, and a stuck directory cannot change it. Someone reading the result keeps seeing numbers about videos, which is what the names suggest.

Order matters on iOS. A company folder can only be found empty once its customer folders are gone, so I go through the set from the longest path to the shortest. A customer folder's path always contains its company folder's path plus at least one more name, so it is always longer and always comes first. No explicit tree handling is needed.

Take an Android device with a storage folder called Videos that holds Videos/12_345/a.mp4, already saved remotely. Under the present lines the segment trims to "12_345", the IDs are 12 and 345, the file is deleted, DeletedCount becomes 1, and Videos/12_345 remains as an empty directory. With the new lines the IDs, the delete and the count are the same, Videos/12_345 is remembered, found empty and removed, and Videos stays.

On iOS, take Videos/12/345/a.mp4, which gets deleted, and Videos/12/346/b.mp4, which is kept as unsaved. Today both customer folders survive, with 345 empty. Afterwards 345 is removed first, then folder 12 is examined, still contains 346, and is left alone. If b.mp4 is deleted as well, 345 and 346 both go before 12 is looked at, and then 12 goes too. The result reports two files in both versions, with one or two of them deleted.

I want two safeguards against removing too much. The first is that a folder must lie strictly below the storage path. I compare full paths against the storage path with a trailing separator, so the storage folder can never match, nor can a sibling whose name merely starts the same way. The second is that Directory.Delete is called without the recursive option. If a new recording lands between the emptiness check and the delete, the call throws, the exception is logged and the recording survives. The emptiness check looks at every entry, so a stray non-video file also keeps its folder.

I considered sweeping the whole storage tree for empty directories, which would also catch the ones left by earlier clears. I decide against it because an empty directory the walk never touched may have just been created for a capture in progress, and this code has no way to tell the two apart. Limiting removal to folders a file was just deleted from is easier to justify. Old leftovers go the next time a video in them is cleared.

One assumption lies outside this method. Whatever writes a video probably creates its folder when it is missing, since a customer's first recording has to start without one, but it is worth checking that no page creates the directory early and relies on it much later. The callers I know of use this service for thumbnails, stitching, conversion and the maximum length, and DroidMediaService overrides the abstract operations; none of those signatures are affected.

A test should run against a temporary storage folder with a faked file service and pin down these cases: the last file deleted removes the folder, a kept video or a foreign file preserves it, the iOS company folder goes only when its last customer folder does, and the storage folder survives a complete clear. It should also check that TotalFiles, DeletedCount, ErrorCount and Success match what the same files give today, including when a directory cannot be removed. The platform value probably needs the forms library's test hooks, so the iOS and Android cases are best written as separate fixtures.

@@ -6,7 +6,8 @@
  * file exists and deletes local copies that are saved remotely. When asked to remove unsaved
  * files, it first posts a delete-archive request for them to the "MobileVideo" endpoint through
  * DeleteVideoArchive, then deletes them locally. A failure on one file is counted and logged
- * without stopping the walk.
+ * without stopping the walk. Customer and company folders that the walk leaves empty are removed
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         IEndpointService<VideoArchive> videoArchiveEndpoint;
 
+        /// <summary>
+        /// The IDs read from a local video's path, and the folders that exist only to hold the
+        /// videos of that customer or company, innermost first.
+        /// </summary>
+        private class VideoLocation
+        {
+            public int CompanyId { get; set; }
+            public int CustomerId { get; set; }
+            public List<string> Folders { get; set; }
+        }
+
         public virtual string PreferredVideoFormat => ".mp4";
         /// <summary>
         /// A new list is built on each read. ClearVideoStorage lowercases extensions before the
@@ -72,6 +84,11 @@
             FileService = fileService;
             videoArchiveEndpoint = ClientService.AppEndpoint<VideoArchive>("MobileVideo");
         }
+
+        /// <summary>
+        /// Deletes local videos and then the folders this leaves empty. The returned counts
+        /// describe files only; folders are never included in them.
+        /// </summary>
         public async Task<ClearStorageResult> ClearVideoStorage(bool removeUnsaved = false)
         {
             var result = new ClearStorageResult();
@@ -88,51 +105,20 @@
 
 
                 var files = validFiles.ToList();
+                // Folders that lost at least one file, each held once.
+                var clearedFolders = new HashSet<string>();
 
                 foreach (var file in files)
                 {
                     try
                     {
-                        var uri = new Uri(file);
-                        // The iOS branch reads the third-from-last segment, so shorter paths are
-                        // skipped without counting as errors.
-                        if (uri.Segments.Length < 3)
+                        // A path that does not follow the platform's folder layout is skipped
+                        // without counting as an error.
+                        var location = ReadVideoLocation(file);
+                        if (location == null)
                             continue;
 
-                        string lastSegment = null;
-                        string parentSegment = null;
-                        int companyId = 0;
-                        int customerId = 0;
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            // The iOS layout is .../companyId/customerId/file. Uri segments keep
-                            // their trailing separator, so ".../12/345/a.mp4" gives segments
-                            // "12/", "345/" and "a.mp4", and trimming yields "12" and "345".
-                            lastSegment = uri.Segments[uri.Segments.Length - 3].Trim(Path.DirectorySeparatorChar);
-                            parentSegment = uri.Segments[uri.Segments.Length - 2].Trim(Path.DirectorySeparatorChar);
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // The Android layout is .../companyId_customerId/file. For example,
-                            // "12_345/" trims to "12_345", which splits into "12" and "345". Any
-                            // folder name that does not split into exactly two parts is skipped.
-                            var id = uri.Segments[uri.Segments.Length - 2].Trim(Path.DirectorySeparatorChar);
-                            if (string.IsNullOrEmpty(id))
-                                continue;
-                            var ids = id.Split("_");
-                            if (ids.Length != 2)
-                                continue;
-                            lastSegment = ids[0];
-                            parentSegment = ids[1];
-
-                        }
-
-                        // If either ID is not an integer, including on a platform that is neither
-                        // iOS nor Android where both stay null, the file is skipped silently.
-                        if (!int.TryParse(lastSegment, out companyId) || !int.TryParse(parentSegment, out customerId))
-                            continue;
-
-                        var assetID = $"{companyId}/{customerId}";
+                        var assetID = $"{location.CompanyId}/{location.CustomerId}";
                         var name = Path.GetFileName(file);
                         // With companyId 12, customerId 345 and name "a.mp4", the remote name is
                         // "12/345_a.mp4".
@@ -147,11 +133,11 @@
                         {
                             // The archive name drops the company part, giving "345_a.mp4" in the
                             // example above.
-                            var videoName = $"{customerId}_{name}";
+                            var videoName = $"{location.CustomerId}_{name}";
                             var videoArchive = new VideoArchive
                             {
-                                CompanyId = companyId,
-                                CustomerId = customerId,
+                                CompanyId = location.CompanyId,
+                                CustomerId = location.CustomerId,
                                 Name = videoName
                             };
                             // DeleteVideoArchive catches its own errors and returns a bool that is
@@ -161,6 +147,7 @@
                         }
                         File.Delete(file);
                         result.DeletedCount++;
+                        clearedFolders.UnionWith(location.Folders);
                     }
                     catch (Exception e)
                     {
@@ -175,6 +162,9 @@
                 // Success is true when no supported files were found, or when at least one was
                 // deleted. For example, five files all kept as unsaved give false.
                 result.Success = result.TotalFiles == 0 ? true : result.DeletedCount > 0;
+
+                // Runs last, so a folder that cannot be removed leaves the counts alone.
+                RemoveEmptyFolders(clearedFolders);
             }
             catch (Exception e)
             {
@@ -182,6 +172,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the IDs and their folders from a video's path. Returns null when the path does
+        /// not follow the platform's layout.
+        /// </summary>
+        private VideoLocation ReadVideoLocation(string file)
+        {
+            var segments = new Uri(file).Segments;
+            // The iOS branch reads the third-from-last segment.
+            if (segments.Length < 3)
+                return null;
+
+            string companySegment = null;
+            string customerSegment = null;
+            var folder = Path.GetDirectoryName(file);
+            var folders = new List<string> { folder };
+            // Uri segments keep their trailing separator, so "345/" is trimmed to "345".
+            var folderName = segments[segments.Length - 2].Trim(Path.DirectorySeparatorChar);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // The iOS layout is .../companyId/customerId/file, so the company has a folder of
+                // its own above the customer's.
+                companySegment = segments[segments.Length - 3].Trim(Path.DirectorySeparatorChar);
+                customerSegment = folderName;
+                folders.Add(Path.GetDirectoryName(folder));
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                // The Android layout is .../companyId_customerId/file, so "12_345" splits into
+                // "12" and "345".
+                var ids = folderName.Split("_");
+                if (ids.Length != 2)
+                    return null;
+                companySegment = ids[0];
+                customerSegment = ids[1];
+            }
+
+            // On any other platform both segments are still null and fail to parse.
+            if (!int.TryParse(companySegment, out var companyId) || !int.TryParse(customerSegment, out var customerId))
+                return null;
+
+            return new VideoLocation { CompanyId = companyId, CustomerId = customerId, Folders = folders };
+        }
+
         private async Task<bool> DeleteVideoArchive(VideoArchive videoArchive)
         {
             var success = false;
@@ -217,6 +251,35 @@
         }
 
         /// <summary>
+        /// Removes the given folders that hold nothing any more. Only folders below the video
+        /// storage path are considered, never that path itself.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            var storagePrefix = Path.GetFullPath(AppService.VideosStoragePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // A customer folder's path is longer than that of the company folder around it, so the
+            // longest paths go first.
+            foreach (var folder in folders.OrderByDescending(f => f.Length))
+            {
+                try
+                {
+                    if (!Path.GetFullPath(folder).StartsWith(storagePrefix, StringComparison.Ordinal))
+                        continue;
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                        continue;
+                    // Not recursive: if a file arrives after the check, this throws and the file
+                    // is kept.
+                    Directory.Delete(folder);
+                }
+                catch (Exception e)
+                {
+                    LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), nameof(RemoveEmptyFolders))));
+                }
+            }
+        }
+
+        /// <summary>
         /// The remaining members are implemented by each platform's subclass.
         /// </summary>
         public abstract System.Threading.Tasks.Task<bool> StitchVideos(List<string> paths, string outputFile);
